When a medical leave is created, updated or discharged, its files go out under whatever names they arrived with. Two photos both called image.jpg reach the notify API as two entries with one name, so nobody can tell them apart by name. Please make the file names within one request distinct, ignoring case: the first file keeps its name, and later ones get a number before the extension, as in image (2).jpg. A number must never collide with another file's own name. Files whose names are already distinct, or blank, should go out unchanged, in the same order.

Each of the three writes fills the request's Files with the same projection: one MedicalLeaveFileRequest per file, with Name and Content copied straight across. Nothing compares one file's name with another's. If a leave holds two files called image.jpg, the request holds two entries called image.jpg. As far as these lines show, the name is the only label a file has in the request, so the two entries differ only in their content.

That case is easy to reach, because cameras and browsers often hand out generic names for photographed documents. What the receiving side does with two equal names is something I can't settle from here. It may keep both, or it may let one replace the other, and that still has to be checked. Either way, a person looking for the second page of a certificate gets no help from the name, and this class is where a leave becomes a request, so it is a sensible place to make the names distinct.

I want one rule for all three writes, so the projection moves into a private helper, BuildFileRequests, which takes the MedicalLeave and returns the file requests. Repeating the numbering in three initialisers would invite them to drift apart. Rejecting a leave with repeated names would be the other obvious answer, but it would turn a submission that goes through these lines today into a failure over something the sender may not control. Renaming the later files keeps every document and asks nothing of the caller.

The numbering has to know every given name before it invents one. Take scan.jpg, scan.jpg and scan (2).jpg, in that order. Today those three names go out exactly like that. If I only remembered names already passed, the second file would become scan (2).jpg and the third, whose own name was unique, would then have to be renamed. So I keep two sets: taken starts with all the given names, and seen records which of them have already been used once. The second file then tries scan (2).jpg, finds it taken, and becomes scan (3).jpg, while the third keeps scan (2).jpg.

The simple case works out as expected. For image.jpg, image.jpg and note.pdf, the present projection sends image.jpg, image.jpg and note.pdf. With the helper the request carries image.jpg, image (2).jpg and note.pdf, in the same order and each with its own content. A third image.jpg would get image (3).jpg, because each generated name is added to taken as soon as it is chosen.

I compare names without regard to case, so Scan.JPG after scan.jpg counts as a repeat and becomes Scan (2).JPG. Some file systems treat those two as one file, and they are hard to tell apart in a list anyway. The ordinal comparison keeps the result independent of the server's culture. The file's own spelling survives in the generated name, since the number is placed into the original text.

The number goes before the last dot so that the extension stays usable. A name without a dot simply gets the number at the end, so two files called certificate become certificate and certificate (2). I split the string by hand with LastIndexOf rather than use the Path helpers, because on the older .NET Framework those throw for names containing characters that are invalid in paths, and such a name passes through the projection today. Null and empty names are returned untouched, even when several files have them: there is no name there to number, and inventing one is a separate decision.

Because choosing a name now depends on the files before it, a lazy sequence would be a trap. If the request's Files were enumerated twice, the second pass would find every name already seen and number them all again. The helper therefore ends in ToList, so the names are settled once, while the request is built. It also takes a list of the leave's files first, so the source is walked only once. The sets are local to each call, so building another request for the same leave starts afresh and gives the same names.

Two remarks in the documentation need care as a result. The update's summary says the projection is lazy, which stops being true, so it has to describe the copying as part of building the request. The discharge's summary says a null Files fails because Select throws ArgumentNullException; the first call on Files becomes ToList, which throws the same exception type at the same moment, so only the method name in that sentence changes. The header's line about name and content pairs should mention the numbering too.

A test can stub the notify handler, capture the request, and compare names and contents in order for each of the three writes. I would pin down the plain repeat, the repeat whose first candidate is already another file's name, names differing only in case, a name without an extension, and several blank names. One more check should enumerate the captured Files twice and expect identical names, since that is what a return to lazy evaluation would break. A leave with distinct names should come through exactly as given.

@@ -2,10 +2,13 @@
  * Sends medical leave actions to the notify API (create, update and discharge) and reads the
  * medical configuration. Each call goes through IApiCaller, which supplies the token and returns
  * an OperationResult. Each write builds a request object from a MedicalLeave and copies its files
- * as name and content pairs.
+ * as name and content pairs. Files of one leave that share a name are numbered, so that they can
+ * be told apart in the request.
  */
 namespace WelsaLin.Services.Repositories.MedicalManagement
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// A discharge sends the leave id and uses the leave's EndDate as the end date.
-        /// medicalLeave.Files must not be null, because Select throws ArgumentNullException when
+        /// medicalLeave.Files must not be null, because ToList throws ArgumentNullException when
         /// the request is built.
         /// </summary>
         public async Task<OperationResult<bool>> DischargeMedicalLeaveAsync(MedicalLeave medicalLeave)
@@ -42,13 +45,13 @@
                     {
                         MedicalLeaveId = medicalLeave.Id,
                         EndDate = medicalLeave.EndDate,
-                        Files = medicalLeave.Files.Select(f => new MedicalLeaveFileRequest { Name = f.Name, Content = f.Content })
+                        Files = BuildFileRequests(medicalLeave)
                     }));
         }
 
         /// <summary>
         /// An update sends the same fields as a discharge, but the end date goes into NewEndDate.
-        /// The file projection is lazy and runs only when the request's Files is enumerated.
+        /// The files are copied, and their names settled, while the request is built.
         /// </summary>
         public async Task<OperationResult<bool>> UpdateMedicalLeaveAsync(MedicalLeave medicalLeave)
         {
@@ -59,7 +62,7 @@
                     {
                         MedicalLeaveId = medicalLeave.Id,
                         NewEndDate = medicalLeave.EndDate,
-                        Files = medicalLeave.Files.Select(f => new MedicalLeaveFileRequest { Name = f.Name, Content = f.Content }),
+                        Files = BuildFileRequests(medicalLeave),
                     }));
         }
 
@@ -88,9 +91,52 @@
                         EndDate = medicalLeave.EndDate,
                         Country = medicalLeave.Country,
                         CrewId = medicalLeave.CrewId,
-                        Files = medicalLeave.Files.Select(f => new MedicalLeaveFileRequest { Name = f.Name, Content = f.Content }),
+                        Files = BuildFileRequests(medicalLeave),
                         NotifyToCrewControl = medicalLeave.NotifyToCrewControl
                     }));
         }
+
+        /// <summary>
+        /// Copies the leave's files in order and gives repeated names a number. The result is a
+        /// list, because the chosen names depend on the files before them and must not change
+        /// when the request's Files is enumerated again.
+        /// </summary>
+        private static IEnumerable<MedicalLeaveFileRequest> BuildFileRequests(MedicalLeave medicalLeave)
+        {
+            var files = medicalLeave.Files.ToList();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var taken = new HashSet<string>(files.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+
+            return files
+                .Select(f => new MedicalLeaveFileRequest { Name = GetDistinctName(f.Name, seen, taken), Content = f.Content })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first file with a name keeps it, and so does every file with a blank name. Later
+        /// ones get the lowest free number from 2 before the extension, as in "image (2).jpg".
+        /// taken holds all the given names, so a number never collides with another file's name.
+        /// </summary>
+        private static string GetDistinctName(string name, ISet<string> seen, ISet<string> taken)
+        {
+            if (string.IsNullOrEmpty(name) || seen.Add(name))
+            {
+                return name;
+            }
+
+            var dot = name.LastIndexOf('.');
+            var stem = dot < 0 ? name : name.Substring(0, dot);
+            var extension = dot < 0 ? string.Empty : name.Substring(dot);
+
+            var number = 2;
+            var candidate = stem + " (" + number + ")" + extension;
+            while (!taken.Add(candidate))
+            {
+                number++;
+                candidate = stem + " (" + number + ")" + extension;
+            }
+
+            return candidate;
+        }
     }
 }
